In the per-channel cutoff grid, the enable checkboxes for cell, temperature and UB sit in three columns, but clicking a column's heading does nothing to its checkboxes. Ticking a condition for every channel within the grid means clicking each row in turn, which is slow and makes it easy to miss one.

A left click on one of those three headings should switch that condition on for all channels, or off for all if every channel already has it on. Read-only cells must keep their value, and the other headings, right clicks and single-cell clicks should behave as they do today.

The grid has six columns, and InitLocal gives each its header text by index. Indexes 1, 2 and 3 carry the END_CELL, END_TEMP and END_UB headings, and the click handler treats the same three as checkbox columns: its condition tests for 1, 2 or 3, and the comment below it says EndEdit commits the click at once, so the bound Enable, TempEnable or UnbEnable value changes without leaving the cell. That serves one cell at a time. Nothing in it turns a click on a heading into a change for the whole column.

The class comment says check-all logic is inherited and that every grid event forwards. I could look for an inherited method per column and call it from a header click, but those methods are tied to menu commands, and I would have to establish that each of the three conditions has a matching pair. Working on the clicked column through the grid itself treats all three alike and needs nothing new from the base class. The price is one more grid event that does not forward, besides the cell click and the mouse-down, so I reword the class comment to say that the header click is handled here while the buttons, menu items, copy/paste keys and resize event forward.

One click has to mean both on and off, so I need a rule for mixed columns. I take the usual one: if any editable row is unchecked, check them all; only when all are checked, uncheck them all. With three channels whose temperature boxes are on, off, on, a click on the END_TEMP heading today leaves on, off, on. With the new handler the first click finds the second row off and gives on, on, on. A second click finds nothing off and gives off, off, off.

A click on the END_TERM2 heading has column index 0 and returns early, as do indexes 4 and 5. A right click on any heading also returns before touching a value. The header handler and the existing cell handler must agree on which columns hold checkboxes, so both ask one small helper, and the three indexes become named constants that InitLocal uses too. The values stay 1, 2 and 3, so each heading lands on the same column as before, and the cell handler accepts exactly the same indexes.

An open edit needs care. If someone is typing a cutoff value and then clicks a heading, that value should be committed before the column changes, so the handler calls EndEdit first. EndEdit returns false when the commit fails, for instance because the typed text cannot be parsed, and in that case I stop without switching anything. Changing a whole column while a bad entry is pending would only confuse the user.

The opposite problem exists with the current cell. If the grid is set to enter edit mode on focus, the current checkbox may still be in edit mode after EndEdit and keep painting its old state. Calling RefreshEdit at the end reloads the current cell from the underlying value when it is being edited, and does no harm otherwise. I do not know which edit mode this grid uses, so I would rather cover both than depend on the designer setting.

Read-only cells are skipped both when deciding the direction and when writing. If they counted in the decision, one locked, unchecked row would make the answer "check" for ever, and the column could never be switched off by its heading. The placeholder row for new entries is skipped for the same reason, though a fixed set of channels probably never shows one. With no rows at all, both loops do nothing.

The values are written through each cell, so they reach the bound object by the same route as a normal click. I assume the three bound properties are bool, which their names suggest; if one were an integer, the bool would have to be converted before it is written, so that is worth checking against the condition class. Convert.ToBoolean reads a null value as false, so an unset box counts as unchecked.

I attach the handler in the constructor, straight after InitializeComponent, when the grid field exists. InitLocal would be a weaker place: it is an override whose call time and call count are decided by the base class, and a second call would attach the handler twice, so that each click would switch the column and then switch it back. The constructor still takes no arguments, so the charge panel that creates this control with new compiles as before and gets the header click without doing anything.

A test should pin down the mixed column going to all on and then all off, a locked unchecked row staying unchecked while the others still toggle both ways, and no change for headings 0, 4 and 5 or for a right click. It should also check that toggling one column leaves the other two alone, and that the current cell shows its new state. By hand, I would drag a divider between two headings to confirm that resizing a column does not count as a click on it.

@@ -1,9 +1,9 @@
 /*
  * Binds a grid of per-channel cutoff conditions to the behavior inherited from UiProfileEx1.
  * InitLocal points the inherited fields at this control's grid, binding source and paste button,
- * then sets the header text of all six columns. Each button, menu item and grid event here
- * forwards to an inherited method, so copy, paste, check-all and resize logic are not in this
- * class.
+ * then sets the header text of all six columns. The buttons, menu items, copy/paste keys and
+ * resize event forward to inherited methods, so that logic is not in this class. A left click
+ * on the header of a checkbox column is handled here: it switches that column for all channels.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +14,15 @@
 {
     public partial class UiProfileEx1Max : BxTestCond.UiProfileEx1
     {
+        // Checkbox columns of the grid: ｾﾙ,温度,UB
+        private const int COL_CELL_ENABLE = 1;
+        private const int COL_TEMP_ENABLE = 2;
+        private const int COL_UB_ENABLE = 3;
+
         public UiProfileEx1Max() : base()
         {
             InitializeComponent();
+            gridCcChargeEndCell.ColumnHeaderMouseClick += gridCcChargeEndCell_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -30,9 +36,9 @@
             _BtnPaste = buttonCcChgEndCellPaste;
 
             _GridEnd.Columns[0].HeaderText = (msgtxt.END_TERM2);
-            _GridEnd.Columns[1].HeaderText = (msgtxt.END_CELL);
-            _GridEnd.Columns[2].HeaderText = (msgtxt.END_TEMP);
-            _GridEnd.Columns[3].HeaderText = (msgtxt.END_UB);
+            _GridEnd.Columns[COL_CELL_ENABLE].HeaderText = (msgtxt.END_CELL);
+            _GridEnd.Columns[COL_TEMP_ENABLE].HeaderText = (msgtxt.END_TEMP);
+            _GridEnd.Columns[COL_UB_ENABLE].HeaderText = (msgtxt.END_UB);
             _GridEnd.Columns[4].HeaderText = (msgtxt.SEQ_MAX_VOLT);
             _GridEnd.Columns[5].HeaderText = (msgtxt.SEQ_MAX_TEMP);
         }
@@ -81,7 +87,7 @@
         {
             DataGridView wGrd = (DataGridView)sender;
             // 有効 ｾﾙ,温度,UB
-            if (e.ColumnIndex == 1 || e.ColumnIndex == 2 || e.ColumnIndex == 3)
+            if (IsCheckColumn(e.ColumnIndex))
             {
                 // Columns 1 to 3 are the three checkbox columns; EndEdit commits the click at
                 // once, so the bound Enable, TempEnable or UnbEnable value changes without the
@@ -110,6 +116,46 @@
             }
         }
 
+        private static bool IsCheckColumn(int columnIndex)
+        {
+            return columnIndex == COL_CELL_ENABLE || columnIndex == COL_TEMP_ENABLE || columnIndex == COL_UB_ENABLE;
+        }
+
+        // 見出し左クリック:列の全て有効化/無効化
+        private void gridCcChargeEndCell_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView wGrd = (DataGridView)sender;
+            // A pending edit that cannot be committed leaves the column as it is.
+            if (e.Button != MouseButtons.Left || !IsCheckColumn(e.ColumnIndex) || !wGrd.EndEdit())
+            {
+                return;
+            }
+
+            // One unchecked editable row is enough to check them all; otherwise uncheck them all.
+            bool wCheck = false;
+            foreach (DataGridViewRow wRow in wGrd.Rows)
+            {
+                DataGridViewCell wCell = wRow.Cells[e.ColumnIndex];
+                if (!wRow.IsNewRow && !wCell.ReadOnly && !Convert.ToBoolean(wCell.Value))
+                {
+                    wCheck = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow wRow in wGrd.Rows)
+            {
+                DataGridViewCell wCell = wRow.Cells[e.ColumnIndex];
+                if (!wRow.IsNewRow && !wCell.ReadOnly)
+                {
+                    wCell.Value = wCheck;
+                }
+            }
+
+            // The current cell may still be in edit mode and would keep showing its old state.
+            wGrd.RefreshEdit();
+        }
+
         private void gridCcChargeEndCell_Resize(object sender, EventArgs e)
         {
             this.resize_gridProfileEndCondCell();
